Leaving the app from the postpaid or Control menu keeps the lines saved in the local database, while the prepaid exit removes them. After a postpaid or Control user exits, the saved lines of the finished session are still on the device, so the next session can start from stale line data. All three exit items should leave the local database without saved lines. The prepaid exit must keep behaving as it does today, and a failure in the Facebook logout or in the removal itself must still not interrupt the exit.

The three exit items are meant to end a session in the same way, but they do not. The prepaid exit finishes with two guarded steps: a Facebook logout when AccessToken.CurrentAccessToken is not null, then a DeleteAll on MisLineasEntity through a DataAccess opened on DATABASE_LOCAL_NAME. The SalirPostpago and SalirControl cases finish with the Facebook logout and go straight to their break. The comments admit the gap: one says the postpaid exit leaves the MisLineasEntity table untouched, the other that the stored lines are left in place.

I read this as an omission and not a rule. A saved line belongs to the session that loaded it, and nothing in these cases gives a reason why a postpaid or Control line should outlive its session when a prepaid one does not. The cause looks like plain duplication: the exit sequence is written out once per menu, the database step was written in one copy, and the other two never received it.

Take a device whose local database holds two MisLineasEntity rows. With the prepaid menu active, Salir reaches the DeleteAll call and the table ends with zero rows. With the postpaid menu active and the same two rows, SalirPostpago runs the Facebook block, breaks, and the table still holds two rows. Under the new code the postpaid exit reaches the same DeleteAll as the prepaid one, so the result is zero rows in both cases. SalirControl goes from two rows to zero in the same way.

The smallest repair would be to paste the database block into the other two cases. I do not want that, because it repeats the arrangement that let the menus drift apart, and it would leave three copies of the database name and the entity type. I prefer one private method, TerminarCierreSesion, that holds the closing part of an exit and is called from all three cases. Any later step that belongs at the end of a session then has one place to go.

I put the Facebook logout in that method together with the deletion, because the two are tied by order and by error handling. The logout sits in its own try, and its exception is swallowed precisely so that the database cleanup behind it still runs. If only the deletion moved, each case would have to preserve that guarantee by itself. Keeping the pair together states it once, and the three logout blocks are the same logic apart from whitespace, so nothing is lost by sharing them.

I considered gathering the whole exit into the shared method, including the token, the timer and the other sign-outs. That is a larger rearrangement than this problem needs, and the comments describe those steps as already being the same in the three cases. They are not what is wrong here, so I leave them where they are and share only the tail where the behaviour differs.

The order of steps matters for the prepaid exit, which must not change. Today it logs out of Facebook first and removes the rows second, with both steps guarded separately. The method does exactly that, in that order, with the same condition on the access token and the same empty catch blocks. For postpaid and Control, the logout stays where it was and the deletion simply follows it.

Failures deserve a second look, since the deletion now runs in two more paths. Suppose LogOut throws during a Control exit: today the exception is ignored, the case ends, and two saved rows remain two. With the new method the exception is still ignored, the deletion runs next, and the rows drop to zero. If opening the database or calling DeleteAll throws, that exception is ignored as well, so the rows stay but the exit carries on. I keep this silent style because it is how the prepaid exit already treats both steps.

An empty table is harmless, as there is simply nothing to delete. The deletion is also not selective: it removes every MisLineasEntity row, not only those of one line type. That is what the prepaid exit already does, and it suits an exit, because the session ends as a whole. One thing still has to be checked: whether some screen relies on those rows surviving a postpaid or Control exit, for example to prefill something at login. I think that is unlikely, since it would already fail for prepaid users.

Nothing changes for the code that hooks up the drawer. MainActivity and the drawer toggle fill the static fields and attach drawerList_ItemClick, and the handler keeps its name and signature. The new method is private and static, takes no arguments and uses only types the handler already uses, so no new import is needed. It refers to the entity as Entity.MisLineasEntity, which resolves to the same type the present call names in full.

Several comments become false and have to move with the behaviour. The remark that only the prepaid case clears the table goes away, and the notes above SalirPostpago and SalirControl should say that the saved lines are removed. The description at the top of the file lists what the exit items do without mentioning the database, so it gains a sentence about it. The explanation of why the logout swallows its exception belongs beside the logout in the shared method.

A test should seed the local database with a couple of MisLineasEntity rows, tap each of Salir, SalirPostpago and SalirControl under its own line type, and expect an empty table every time. The prepaid run guards against regression, while the other two fail on the present code. A further case should make the Facebook logout throw and still expect the rows to be gone. These steps touch static platform objects, so such checks probably have to run on a device or emulator. It is also worth confirming that an ordinary navigation item leaves the rows alone, since only the exit cases call the new method.

@@ -5,7 +5,7 @@
  * the handler reads the item id at the tapped position, closes the drawer and reports the choice
  * to MenuNavegacionController. It then finishes the current activity stack and starts the target
  * screen. Exit items also clear the auth token, stop the session timer and sign out of Google,
- * Twitter and Facebook.
+ * Twitter and Facebook. They then delete the lines stored in the local database.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,33 @@
             set;
         }
 
+
+
+        /// <summary>
+        /// Last part of every exit item, whichever menu it belongs to. It logs out of Facebook and
+        /// then removes the stored lines, so the next session does not start with the lines of the
+        /// one that just ended.
+        /// </summary>
+        private static void TerminarCierreSesion()
+        {
+            // The Facebook logout runs only when a current access token exists. Any exception is
+            // caught and ignored, so the database cleanup that follows still runs.
+            try{
+                if(AccessToken.CurrentAccessToken != null)
+                {
+                    LoginManager.Instance.LogOut();
+                }
+            }catch(Exception e){}
+
+            // Removes every MisLineasEntity row from the local SQLite database named by
+            // DATABASE_LOCAL_NAME. If this fails, the exception is ignored and the rows stay.
+            try
+            {
+                //Borrar datos de linea actual de la base de datos
+                DataAccess da = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME);
+                da.connectionSQLite.DeleteAll<Entity.MisLineasEntity>();
+            }catch(Exception error) { }
+        }
 
 
         //Metodo que atiende la seleccion de un item del menu de navegacion
@@ -236,26 +263,9 @@
 
 
 
-						// The Facebook logout runs only when a current access token exists. Any
-						// exception is caught and ignored, so the database cleanup that follows
-						// still runs.
-						try{
-							if(AccessToken.CurrentAccessToken != null)
-							{
-                                LoginManager.Instance.LogOut();
-							}
-						}catch(Exception e){}
-
-
-                        // Removes every MisLineasEntity row from the local SQLite database named
-                        // by DATABASE_LOCAL_NAME. If this fails, the exception is ignored and the
-                        // rows stay. Of the three exit cases, only this one clears that table.
-                        try
-                        {
-                            //Borrar datos de linea actual de la base de datos
-                            DataAccess da = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME);
-                            da.connectionSQLite.DeleteAll<PrivoTec.Entity.MisLineasEntity>();
-                        }catch(Exception error) { }
+						// Facebook logout and removal of the stored lines, shared by the three
+						// exit cases.
+						TerminarCierreSesion();
 
  						break;
 
@@ -421,7 +431,7 @@
 
                     // Postpaid exit. It clears the token, stops the timer, restarts at
                     // ActivityAutenticacion and signs out of Google, Twitter and Facebook as the
-                    // prepaid exit does. It leaves the MisLineasEntity table untouched.
+                    // prepaid exit does. It also empties the MisLineasEntity table.
                     case (int)(MenuNavegacionController.ItemsMenuList.SalirPostpago):
 
                         mDrawerlayout.CloseDrawer(drawerList);
@@ -445,12 +455,8 @@
 							}
 						}
 
-						try{
-							if(AccessToken.CurrentAccessToken != null)
-							{
-								LoginManager.Instance.LogOut();
-							}
-						}catch(Exception e){}
+						// Facebook logout and removal of the stored lines, as in the prepaid exit.
+						TerminarCierreSesion();
 
                         break;
 
@@ -610,8 +616,8 @@
 
 						
 					// The Control exit follows the same steps as the postpaid exit: token cleared,
-					// timer stopped, authentication screen started and social sign-outs run, with
-					// the stored lines left in place.
+					// timer stopped, authentication screen started, social sign-outs run and the
+					// stored lines removed.
 					case (int)(MenuNavegacionController.ItemsMenuList.SalirControl):
 
 						mDrawerlayout.CloseDrawer(drawerList);
@@ -635,12 +641,8 @@
 							}
 						}
 						
-						try{
-							if(AccessToken.CurrentAccessToken != null)
-							{
-							    LoginManager.Instance.LogOut();
-							}
-						}catch(Exception e){}
+						// Facebook logout and removal of the stored lines, as in the prepaid exit.
+						TerminarCierreSesion();
 						
 						break;
 
